When a shortcut cannot be created, the launcher reports only a generic reflection message, or a null-argument error if WScript.Shell is missing. The error should name the shortcut path and the real cause, so whoever reads the log knows what failed.

MakeLink builds each shortcut by late binding to WScript.Shell. It calls Type.GetTypeFromProgID, then Activator.CreateInstance, and then a series of InvokeMember calls. Two failure modes come out badly today. If the ProgID is not registered, GetTypeFromProgID returns null. Activator.CreateInstance(null) then throws an ArgumentNullException about a parameter named type, which says nothing about shortcuts. If any property setter or Save fails, for example because the Start-menu folder is not writable, InvokeMember wraps the COM error in a TargetInvocationException. Its Message is just "Exception has been thrown by the target of an invocation." Create does not catch anything, so that text reaches MainForm. There Create runs inside a try, and the message probably ends up in the log.

I handle both at the points where they arise. In MakeLink I check for a null type right after the lookup and throw an InvalidOperationException that names WScript.Shell and the link path. In Create I wrap each MakeLink call in the loop. There I unwrap a TargetInvocationException into an InvalidOperationException whose message names the path p and carries the inner exception's message. The inner exception stays attached as InnerException, so the original COM error and its HRESULT are not lost. I could instead wrap all ten lines inside MakeLink in a try block. Unwrapping in the loop, where the path is already at hand, keeps MakeLink unchanged apart from the null check.

Behaviour otherwise stays as it is. The first failing link still aborts the loop and reaches the caller, so a desktop failure still leaves the Start-menu link uncreated. I update the comment above the loop to say that the error is now reported with the link path. Other exceptions, such as a COMException thrown directly by Activator.CreateInstance, pass through untouched. The exception type for these failures changes to InvalidOperationException. The caller's try around Create probably catches broadly, which still has to be checked.

As an example, take a read-only Programs folder. The loop fails on MenuLink. Today the message is "Exception has been thrown by the target of an invocation."; afterwards it is "Verknüpfung …\Programs\Landador spielen.lnk konnte nicht angelegt werden: " followed by the COM error text. A test could check that a failing link yields an InvalidOperationException whose message contains the link path and whose InnerException is the original cause.

@@ -28,9 +28,18 @@
             // install folder does not copy onto itself; otherwise an existing copy is overwritten.
             if (!string.Equals(Path.GetFullPath(here), Path.GetFullPath(InstalledExe), StringComparison.OrdinalIgnoreCase))
                 File.WriteAllBytes(InstalledExe, File.ReadAllBytes(here));
-            // MakeLink failures are not caught, so an error on the desktop link leaves the
-            // Start-menu link uncreated and reaches the caller.
-            foreach (string p in new[] { DesktopLink, MenuLink }) MakeLink(p);
+            // A failing link aborts the loop, so an error on the desktop link leaves the
+            // Start-menu link uncreated; the wrapped COM error is unwrapped and reported with
+            // the link path before it reaches the caller.
+            foreach (string p in new[] { DesktopLink, MenuLink })
+            {
+                try { MakeLink(p); }
+                catch (System.Reflection.TargetInvocationException ex)
+                {
+                    Exception cause = ex.InnerException ?? ex;
+                    throw new InvalidOperationException("Verknüpfung " + p + " konnte nicht angelegt werden: " + cause.Message, cause);
+                }
+            }
         }
 
         // nur wegräumen, was dieses Programm selbst angelegt hat
@@ -49,6 +58,8 @@
             // The shortcut is built by late binding to the WScript.Shell COM object, setting its
             // properties by name and writing it with Save.
             var ty = Type.GetTypeFromProgID("WScript.Shell");
+            if (ty == null)
+                throw new InvalidOperationException("WScript.Shell ist auf diesem System nicht verfügbar, Verknüpfung " + path + " kann nicht angelegt werden.");
             object shell = Activator.CreateInstance(ty);
             object sc = ty.InvokeMember("CreateShortcut", System.Reflection.BindingFlags.InvokeMethod, null, shell, new object[] { path });
             Type s = sc.GetType();
